When one listener of OnActivityStateChanged throws, the damage spreads. The listeners after it never hear of the change, and HandleActivitiesStates stops at that activity, so activities with higher ids keep states that no longer match the server.

A failing listener should not stop the others from being told, nor keep the remaining activities from being reconciled. The failure must still reach the caller, once that work is finished, as one combined AggregateException instead of the listener's bare exception. Its text should say which activity changed, and from which state to which. Calls where no listener fails must behave as they do today.

Every state change ends in ChangeActivityState, which writes the new state into ActivityStateById and then raises OnActivityStateChanged through a single multicast Invoke. A multicast call runs its listeners in order and gives up at the first one that throws. The state is already stored by then, so the model has moved on while every listener after the failing one still believes in the old state.

In HandleActivitiesStates the same exception does more harm. The loop runs from 0 up to the enum count and calls ChangeActivityState directly, with nothing between a listener and the loop. One bad listener on a low id therefore ends the pass, and no higher id is compared with the server data at all. Entities such as BaseActivityEntity and GatheringEntity subscribe to this event, so a fault in one scene object can decide whether unrelated activities wake up.

Take three activities, ids 0 to 2, all Sleeping and all reported by the server, and a listener that throws for id 0. Today id 0 is stored as Waking, the exception leaves the method, and ids 1 and 2 stay Sleeping. A second pass does not fully repair this. It finds id 0 already Waking with server data, so neither branch applies, and the listeners that missed the first event are never told. That lost notification is what makes this worth fixing in the model, because a caller cannot recover it by trying again.

The cure has two levels. The first is the notification itself: I walk the invocation list and call each listener inside its own try, collecting whatever is thrown. When all have been called and something failed, I throw an AggregateException whose text gives the id, the old state, the new state and the number of failed listeners. The second is the reconcile loop, which catches that AggregateException per activity, carries on with the next id, and throws one outer AggregateException after the loop. In the example all three ids end as Waking, every listener hears all three changes, and the caller then gets an error that counts one activity, with an inner text reading "Activity 0 changed from Sleeping to Waking; failed listeners: 1."

I considered catching only in the loop. That would finish the pass, but listeners behind the failing one would still miss their event, and the same gap would remain for the local calls that prepare, start and finish a run. I also considered swallowing the failures, but the model has no place to report them and a broken listener would become invisible. Rolling the stored state back is no better, since some listeners have already acted on the new state by the time another fails.

The visible cost is the exception type. A caller that starts a run while a listener throws an InvalidOperationException gets that exception directly today, and will get an AggregateException with it inside. Any code that catches a specific listener exception around these calls still has to be checked, though I think such code is unlikely. I use the wrapper even for a single failure, so that the type does not depend on how many listeners happen to fail and the activity and its states are always in the text.

Listener order stays as it is, because GetInvocationList returns the delegates in the order a multicast call runs them. It is also a fixed snapshot, so a listener that unsubscribes during the event disturbs nothing. The null check can go: the event starts with an empty delegate that outside code holds no reference to and so cannot remove, which leaves the list with at least one entry. A listener that itself changes another activity and triggers a failure there simply adds a nested AggregateException to the outer one.

The loop catches only AggregateException, because that is what a failed notification now throws. Anything else that goes wrong during a pass, such as an error while reading the server data, still ends it at once, and I think that is right: without trustworthy data there is nothing to reconcile against. The comments on the event and on the reconcile method should state the new promise, since subscribers and callers both depend on it.

A test should subscribe a throwing listener ahead of a recording one, start a run, and check that the recorder got the change, that the state is Running and that the original exception is inside the AggregateException. A second should reconcile several activities with a listener that throws for the first id, and check the states of the later ids as well as the error. Text checks should look for a fragment, because some runtimes append inner messages to an AggregateException's own. Both must unsubscribe afterwards, since the event is static.

@@ -3,7 +3,8 @@
  * every change. Unknown ids report the default ActivityState. Local calls move an activity to
  * PreparingToRun, then Running, and back to Waking. HandleActivitiesStates reconciles every
  * enumerated activity id with server data, waking the activities the server reports and putting
- * the rest to sleep.
+ * the rest to sleep. A listener that throws stops neither the other listeners nor the
+ * reconciliation; its exception reaches the caller afterwards, inside an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Starts with an empty delegate, so raising the event works even when nothing is
-        /// subscribed.
+        /// subscribed. Every listener is called even when an earlier one throws. The failures are
+        /// then thrown together as an AggregateException to whoever changed the state.
         /// </summary>
         public static event Action<int, ActivityState, ActivityState> OnActivityStateChanged = (id, oldState, newState) => { };
 
@@ -49,10 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Failed listeners do not interrupt the pass. When it is complete, an AggregateException
+        /// is thrown with one inner exception per activity whose listeners failed.
+        /// </summary>
         public static void HandleActivitiesStates(ActivitiesData data)
         {
             // Checks ids from 0 to the number of ActivityEnumAttribute entries minus one.
             var num = EnumModel.GetEnumCount<ActivityEnumAttribute>();
+            var failures = new List<Exception>();
 
             for (var id = 0; id < num; id++)
             {
@@ -64,12 +71,19 @@
                 // becomes Sleeping.
                 if (state == ActivityState.Sleeping && hasServerData)
                 {
-                    ChangeActivityState(id, ActivityState.Waking);
+                    ReconcileActivityState(id, ActivityState.Waking, failures);
                 }
                 else if (state != ActivityState.Sleeping && hasServerData == false)
                 {
-                    ChangeActivityState(id, ActivityState.Sleeping);
+                    ReconcileActivityState(id, ActivityState.Sleeping, failures);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Activities with failed listeners while applying server data: {failures.Count}.",
+                    failures);
             }
         }
 
@@ -83,7 +97,45 @@
             // The old state is read before the write so listeners receive both. The event fires
             // even when the new state equals the old one.
             ActivityStateById[id] = state;
-            OnActivityStateChanged?.Invoke(id, oldState, state);
+            NotifyActivityStateChanged(id, oldState, state);
+        }
+
+        private static void ReconcileActivityState(int id, ActivityState state, List<Exception> failures)
+        {
+            try
+            {
+                ChangeActivityState(id, state);
+            }
+            catch (AggregateException exception)
+            {
+                // The state itself is already stored, so the pass can go on with the next id.
+                failures.Add(exception);
+            }
+        }
+
+        private static void NotifyActivityStateChanged(int id, ActivityState oldState, ActivityState newState)
+        {
+            var failures = new List<Exception>();
+
+            // Listeners are called one by one, because a multicast call stops at the first throw.
+            foreach (Action<int, ActivityState, ActivityState> listener in OnActivityStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(id, oldState, newState);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Activity {id} changed from {oldState} to {newState}; failed listeners: {failures.Count}.",
+                    failures);
+            }
         }
     }
 }
